When a member's march reaches zero while the rally screen is open, their slot stays on a full bar with no time left and asks the parent for a reload every second, without limit. An expanded slot can also keep its progress bar and the taller size after arrival, and one with no troop types has a background too short for its bar. The slot should turn to arrived by itself when the countdown ends, with bar, background and list layout matching, and should ask for fresh data only a few times.

The trouble starts in refreshRallyTime. When processTime reaches allTime, the only thing it does is send refreshRallyList upwards. The countdown keeps running, the main slider stays active, and the next tick finds the same condition and sends the same message again. Nothing in that branch changes what the slot shows, so the player looks at a full bar until the parent answers.

Take a member with start_time 940 and end_time 1000. At server time 1000, allTime is 60 and processTime is 60, so the bar is at 1 and zero seconds remain. At 1001 the Mathf.Min clamp gives 60 again, and so on for as long as no reload comes back. If the reply takes ten seconds, about ten requests go up for one arrival, and several members arriving together multiply that.

The slot does not need the parent to know that the march is over. The test in setRally already treats Settings.ServerTime >= member.end_time as arrived, which is the same fact the tick has just established from the same two times. So the slot can move itself into the arrived state on that tick, and the reload becomes a way to pick up fresh data rather than the only way to get a correct picture.

There is a second weakness around the same flag. In the joined branch of initData, setExtends is called without isRallied being worked out there. The assignment lives in setRally, which I infer runs later in initData. On a fresh instance that is harmless, because the slot starts collapsed. When an instance that is already expanded is initialised again just after the march ended, setExtends works from the previous value, false, and lays the slot out as if the member were still on the way.

With a body of 100, a grid of 80 and an extended bar of 30, such a slot probably gets a background of 202, that is 210 minus BLANK, while the height it reports to the layout afterwards is 180. The extended bar would also stay on screen with nothing left to drive it. Deciding arrival before setExtends gives a background of 172 and a reported height of 180, which is the usual gap of 8.

I therefore pull the arrival test out into hasArrived, word for word, including the rule that march_type 8 or anything above 9 counts as arrived whatever the times say. initData sets isRallied from it right before setExtends, and setRally only acts on the result. I could have kept the assignment in setRally and reordered the calls in initData, but the dependency would then be hidden in call order, where it is easy to break again. It has to sit inside the joined branch, because the parent view passes a null member for closed, unlocked and locked slots.

Showing the caption or the main bar is now needed from two places, the initial setup and the end of the countdown. showRallyState does that from isRallied alone, with the same two captions chosen by isAttack as today. setRally calls it and starts the countdown only if the member is still travelling, so a slot that arrives at initData behaves as before.

The end of the countdown goes to settleRally. It stops the timer, marks the member as arrived, switches the main display, then refreshes the extended bar and the background. I considered calling setExtends, since it covers those last two, but it probably goes through the whole troop grid as well, and the troops have not changed at this moment. The two smaller calls are enough.

An expanded slot gets shorter when the extended bar goes away, so the slots below it have to move up. The parent already answers refreshAllianceWarListTransform for list layout, so settleRally sends that message when isExtended is true. A collapsed slot has the same height before and after, and sending nothing there avoids a pointless pass over the list. The message goes out after isRallied has changed, since a layout that asks for heights any earlier would still get the old one.

For the reload I weighed sending it exactly once against keeping some retry. Once is enough when the reply arrives, but today's repetition does have one merit: it survives a lost reply. askForReload keeps that with a limit, asking at the existing pace of once a second and stopping after MAX_RELOAD_ASKS, which is 3. With end_time 1000, the requests go out at roughly 1000, 1001 and 1002, and then there are no more. The parent therefore receives fewer messages than before when a reload fails, which is a visible change but the intended one.

If a reload succeeds and initialises the same instance, setRally clears every pending invoke first, so the remaining requests are dropped. If the fresh data carries a later end_time, hasArrived returns false and a normal countdown starts again. On the third request I cancel before sending, so whatever the parent sets up on the slot in response to the message is not cancelled afterwards.

The background needs a look too, because settleRally now depends on it following the state. setBgSize has a special case: when the slot is expanded and the grid height is 0, it uses the collapsed height. For a travelling member with no troop types that probably leaves the extended bar below the background: with a body of 100 and a bar of 30 the background is 92, while the slot should report 130. Taking getHeight() - BLANK in every case gives 122.

That is also simpler than the present three branches, two of which are identical. I believe getHeight returns the plain body height for a collapsed slot, and the same for an expanded one that has arrived with no troops, so those cases should still come out at 92. The frame goes on copying the background's height.

A test should expand a travelling slot, move the server time to end_time and run one tick. It should find the arrived caption active, both bars inactive, the background equal to the reported height minus 8, and one layout message sent. Letting several more seconds pass should show exactly three reload messages in total. Further cases should initialise an expanded slot again after its end_time and check that the extended bar is hidden, expand a travelling member without troops and check the background covers the bar, and arrive while collapsed, expecting no layout message.

@@ -2,9 +2,10 @@
  * Draws one slot in a rally's member list. By the status code it shows one of four panels: joined,
  * joinable, not open, or ended. A joined slot shows the member's icon, name and troop total.
  * Clicking it toggles an expanded view with a grid of per-troop cells and a second progress bar,
- * and asks the parent to lay the list out again. setRally decides whether the member has already
- * arrived and, if not, starts a once-per-second countdown. getHeight and getWidth report the
- * slot's current size for that layout.
+ * and asks the parent to lay the list out again. setRally shows whether the member has already
+ * arrived and, if not, starts a once-per-second countdown. When that runs out the slot turns to
+ * arrived by itself, shrinks if expanded, and asks the parent for a reload a few times at most.
+ * getHeight and getWidth report the slot's current size for that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	/// bar.
 	/// </summary>
 	private const int BLANK = 8;
+
+	/// <summary>
+	/// How often the parent is asked for a reload after a countdown has run out.
+	/// </summary>
+	private const int MAX_RELOAD_ASKS = 3;
 	
 	public GameObject joinedObject;
 	public GameObject unlockedObject;
@@ -51,6 +57,7 @@
 	private bool isLocked;
     private bool isClosed;
     private bool isRallied;
+    private int reloadAsks;
 	private bool isExtended;
 	private float bodyHeight;
     private float bodyWidth;
@@ -96,6 +103,9 @@
 			joinedIco.mainTexture = PlayerProxy.Instance.loadIcoTexture(this.member.player_icon);
 			joinedName.text = this.member.player_name;
 			joinedTroops.text = SELSAVIO.I18N.I18n.T("common.troops") + ": " + getTroopCount();
+
+            // The expanded view is sized by isRallied, so arrival is decided before setExtends.
+            isRallied = hasArrived();
 
             setExtends();
 		}
@@ -199,11 +209,10 @@
 			int processTime = Mathf.Min(Settings.ServerTime - member.start_time, allTime);
 			joinedRallingPercent.value = (float)processTime / (float)allTime;
 			joinedRallingTime.text = Formatter.FormatTime(allTime - processTime);
-			// Unlike the list row, this sends a reload every tick while the time stays expired,
-			// with no cap.
+			// Hides both sliders and stops this countdown, so it happens once per march.
 			if (processTime >= allTime)
             {
-				SendMessageUpwards("refreshRallyList", SendMessageOptions.DontRequireReceiver);
+				settleRally();
 			}
 		}
         if (joinedRallingPercentExt.gameObject.activeSelf)
@@ -224,22 +233,68 @@
 
 		if (isJoined)
 		{
-			// Also counts as arrived when march_type is 8 or greater than 9, whatever the times
-			// say.
-			isRallied = member.end_time == 0 || Settings.ServerTime >= member.end_time || member.march_type == 8 || member.march_type > 9; //行军结束时间为0或者小与现在时间表示已行军抵达
-			if (isRallied)
+			showRallyState();
+			if (!isRallied)
 			{
-				joinedRallied.gameObject.SetActive(true);
-				joinedRallingPercent.gameObject.SetActive(false);
-                joinedRallied.text = SELSAVIO.I18N.I18n.T(isAttack ? "common.rallied" : "war.troops.donated");
-			}
-			else
-			{
-				joinedRallied.gameObject.SetActive(false);
-				joinedRallingPercent.gameObject.SetActive(true);
                 InvokeRepeating("refreshRallyTime", 0, 1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Also counts as arrived when march_type is 8 or greater than 9, whatever the times say.
+	/// </summary>
+	private bool hasArrived()
+	{
+		//行军结束时间为0或者小与现在时间表示已行军抵达
+		return member.end_time == 0 || Settings.ServerTime >= member.end_time || member.march_type == 8 || member.march_type > 9;
+	}
+
+	/// <summary>
+	/// Shows the arrived caption or the main progress bar, depending on isRallied.
+	/// </summary>
+	private void showRallyState()
+	{
+		joinedRallied.gameObject.SetActive(isRallied);
+		joinedRallingPercent.gameObject.SetActive(!isRallied);
+		if (isRallied)
+		{
+			joinedRallied.text = SELSAVIO.I18N.I18n.T(isAttack ? "common.rallied" : "war.troops.donated");
+		}
+	}
+
+	/// <summary>
+	/// Turns a travelling slot into an arrived one when its countdown runs out, without waiting
+	/// for the parent to reload the rally.
+	/// </summary>
+	private void settleRally()
+	{
+		CancelInvoke();
+		isRallied = true;
+		showRallyState();
+		setRallingSliderExt();
+		setBgSize();
+		// Only an expanded slot gets shorter on arrival.
+		if (isExtended)
+		{
+			SendMessageUpwards("refreshAllianceWarListTransform", SendMessageOptions.DontRequireReceiver);
+		}
+
+		reloadAsks = 0;
+		InvokeRepeating("askForReload", 0, 1);
+	}
+
+	/// <summary>
+	/// Repeats in case a reload gets no answer. A reload that calls initData ends it early.
+	/// </summary>
+	private void askForReload()
+	{
+		reloadAsks++;
+		if (reloadAsks >= MAX_RELOAD_ASKS)
+		{
+			CancelInvoke();
+		}
+		SendMessageUpwards("refreshRallyList", SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
@@ -375,26 +430,9 @@
 
 	private void setBgSize()
 	{
-		// An expanded slot with no troop types keeps the collapsed background height.
-		if (isExtended)
-		{
-			int gridHeight = Convert.ToInt32(getGridHeight());
-			if (gridHeight == 0)
-			{
-				bg.height = Convert.ToInt32(bodyHeight - BLANK);
-                frame.height = bg.height;
-			}
-			else 
-			{
-				bg.height = Convert.ToInt32(getHeight() - BLANK);
-                frame.height = bg.height;
-			}
-		}
-		else
-		{
-			bg.height = Convert.ToInt32(bodyHeight - BLANK);
-            frame.height = bg.height;
-		}
+		// Follows the height reported to the parent, so the extended bar is always covered.
+		bg.height = Convert.ToInt32(getHeight() - BLANK);
+		frame.height = bg.height;
 	}
 
     /**
